The XML round-trip test spells out the same create, fill and attach steps for each child element, so the few values that matter are hard to pick out. Building the tree should state each child's name and text once, with identical elements written.

The test builds a root element with one attribute and then two children. Each child takes three statements: construct an XmlBaseElement named "child", set its Value, and pass it to root.AddChildElement. The two runs differ only in the local's name, child or second, and in the text, "text" or "more". A reader has to compare six lines to learn that only the text varies, and a copied block invites a slip such as setting Value on the wrong local.

I want one private static helper in the test class that takes the parent, the name and the text and performs those three steps. A loop over the two texts would also remove the repetition, but it hides the individual children behind an array. The helper keeps one line per child, so the shape of the tree stays readable. I pass the name as an argument instead of fixing "child" inside the helper, because sharing a name is a deliberate part of this input and should be plain at the call. The helper returns nothing, since the two locals serve only to build the tree.

For the first child, the present lines create an element "child", give it the Value "text" and add it to root. With the helper, the call with root, "child" and "text" makes the same constructor call, the same assignment and the same AddChildElement call. The second call does this with "more". The order matters: "text" is still attached before "more", and Value is still set before the element is attached, so AddChildElement receives an element in the same state as today.

The attribute "a" with value "1" stays a direct call on root, as it occurs once. The code that writes and reads the file needs no change, and what the test pins down should remain the same: two children under one name, with distinct texts. Since the helper is private and static, it adds no test case of its own.

@@ -37,6 +37,16 @@
 			public override string GetModuleName() { return "Requester"; }
 		}
 
+		/// <summary>
+		/// Creates an element with the given name and text and adds it to the parent.
+		/// </summary>
+		private static void AddTextChild(XmlBaseElement parent, string name, string text)
+		{
+			XmlBaseElement child = new XmlBaseElement(name);
+			child.Value = text;
+			parent.AddChildElement(child);
+		}
+
 		[Fact]
 		public void HostLoadsSystemModulesAndKeepsUserModulesAvailable()
 		{
@@ -177,12 +187,9 @@
 		{
 			XmlBaseElement root = new XmlBaseElement("root");
 			root.AddAttribute("a", "1");
-			XmlBaseElement child = new XmlBaseElement("child");
-			child.Value = "text";
-			root.AddChildElement(child);
-			XmlBaseElement second = new XmlBaseElement("child");
-			second.Value = "more";
-			root.AddChildElement(second);
+			// Two children share one name and differ only in their text.
+			AddTextChild(root, "child", "text");
+			AddTextChild(root, "child", "more");
 			string file = Path.GetTempFileName();
 			try
 			{
